When the layout preview in the design system wizard goes wrong, nothing is recorded. An exception does not tell which sample object or theme was being previewed, or how far the work had got. A missing phone domain, an empty generated form and empty rendered HTML all pass silently. So do requests to add an action that is already listed or to remove one that is not. Please have the provider leave trace output for each of these cases, so a bad preview can be diagnosed. Results and exceptions seen by callers must stay as they are.

GetSampleHtml is one long run of work: it takes the model from the sample object, creates a panel, imports the stored layout XML into a second panel, resolves a domain, generates a form and renders it. None of these steps reports anything. If one throws, the exception leaves the method without the sample name, the theme or the phase, and those are the first things I want to know when a preview fails.

The import is a good example. It chains DesignSystemCfg.Xpz.GetObjectXml(...) straight into .OuterXml, so if the lookup yields null for a sample, the result is a bare NullReferenceException. The same exception type could come from almost any other statement here. A stack trace narrows it to the method, and to a line only if symbols are present, but it never names the sample object.

There are also quiet outcomes that do not throw. The result of Domain.Get for the phone domain is never checked. The string from ApplyWebFormTransformations goes directly into EditableContent, and whatever GetHtmlBody returns goes directly to the caller. If the domain is absent, or either string is blank, the user probably just sees a poor or empty preview and nobody can tell which stage was responsible.

For the exceptions I want a single place that catches, records and rethrows. Wrapping the whole existing body in a try block would reindent all of it for no benefit, so I keep GetSampleHtml as a thin override and move the work into a private BuildSampleHtml. The phase travels as a ref string called step. Because it is a ref parameter, the value assigned last is still readable in the catch block after the inner method has been abandoned. A field would also work, but it would leave per-call state on an object that outlives the call.

The alternative the code suggests is a trace line before every phase. That would be noisy on each successful preview, and the reader would have to infer the failing phase from the last line written. Tracking the step and writing it only on failure gives the same information in one message. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the host. Its calls depend on the TRACE symbol, which default builds define, but it still has to be checked that this project does so too.

Take a sample named Customers and a theme named Dark, with the XML lookup returning null. At present the caller gets a NullReferenceException and no other information. With the new code the caller gets the same exception, and the trace has "Layout preview of 'Customers' with theme 'Dark' failed while importing the stored sample layout:" followed by the full exception text. The bare throw matters here: wrapping the exception in a new one would change the type that callers see.

The catch block must not fail for its own reasons. If the sample object itself is null, reading sampleObject.Model throws as it does today, and reading the name in the handler would then throw again before anything was recorded. So the handler substitutes "(none)" for the name in that case, and the step is still the initial one, preparing the panel and the pattern instance. The step also has to move on once the import is finished, otherwise a failure while adding the selection variable or the actions would be blamed on the import.

The three quiet cases become warnings and nothing more. I do not throw on a missing domain or substitute some fallback markup, because that would alter what the wizard displays. A null domain is used exactly as before, a blank form is still assigned and rendered, and blank HTML is still returned. Both string checks use IsNullOrWhiteSpace, since a form or page made only of whitespace is as useless as a null one.

AddAction and RemoveAction have the same silence on a smaller scale. The wizard calls both with action names, and a mismatch between its idea of the list and the provider's would go unnoticed. With "Insert" already present, AddAction("Insert") currently does nothing; afterwards the list is equally untouched, but an informational message says the action was not added again. RemoveAction for an absent name behaves likewise. These are informational rather than warnings because ignoring them is the intended behaviour, and the comments claiming no effect at all need to mention the message.

A test should attach a trace listener and pin down that a failing preview writes one error with the sample name, theme and step, and that the exception reaching the caller is the same instance that was thrown inside. It should also cover a null sample object, a repeated add and a removal of an unknown name, checking in the last two that the action list is unchanged. A successful preview with a resolved domain and non-blank output should write nothing from this class.

@@ -19,6 +19,8 @@
 using GarmeLin.GarroTix;
 using LanviRa.Utils;
 using LanviRa.Utils.Preview;
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Jalnora.SELDAZO.Packages.Common.UI.DesignSystemConfigurationWizard
@@ -27,6 +29,24 @@
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName)
+		{
+			// BuildSampleHtml moves this on as it works, so a failure can be tied to its step.
+			string step = "preparing the panel and the pattern instance";
+			try
+			{
+				return BuildSampleHtml(sampleObject, theme, themeName, ref step);
+			}
+			catch (Exception ex)
+			{
+				// The failure is only recorded here; the caller still gets the same exception.
+				string sampleName = sampleObject != null ? sampleObject.Name : "(none)";
+				Trace.TraceError("Layout preview of '{0}' with theme '{1}' failed while {2}: {3}", sampleName, themeName, step, ex);
+				throw;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildSampleHtml(KBObject sampleObject, Theme theme, string themeName, ref string step)
 		{
 			KBModel model = sampleObject.Model;
 			WebPanel webPanel = new WebPanel(model);
@@ -56,11 +76,14 @@
 			SettingsGridElement gridSettings = ((GarroTixInstance)workWith.Instance).Settings.Grid;
 			workWith.PageCount = gridSettings.WorkWithGrid.DisplayPageCount;
 
+			step = "importing the stored sample layout";
 			WebPanel layoutPanel = new WebPanel(model);
 			// A second panel is filled from the stored XML of the sample object and used only as
 			// the preview layout object, apart from the working panel.
 			ImportExport.ImportInObject(DesignSystemCfg.Xpz.GetObjectXml(sampleObject.QualifiedName.ToString(), sampleObject.Type).OuterXml, layoutPanel);
 			workWith.PreviewLayoutObject = new LayoutObject(layoutPanel);
+
+			step = "adding the selection variable and the actions";
 
 			Jalnora.Genexus.Common.Variable selectedVariable = webPanel.Variables.Add("Selected");
 			selectedVariable.Type = (Jalnora.Genexus.Common.eDBType)15;
@@ -78,7 +101,14 @@
 				}
 			}
 
+			step = "adding the columns and the filters";
 			Domain phoneDomain = Domain.Get(model, new QualifiedName("GeneXus.Phone"));
+			// The sample columns and filters are all based on this domain, so its absence is
+			// reported even though the preview goes on without it.
+			if (phoneDomain == null)
+			{
+				Trace.TraceWarning("Layout preview of '{0}': the phone domain was not found, so the sample columns and filters have no base domain.", webPanel.Name);
+			}
 			workWith.Attributes = new AttributesElement(model);
 			workWith.Attributes.AllowRuntimeColumnSelection = gridSettings.AllowRuntimeColumnSelection;
 			workWith.Attributes.PageOptions = gridSettings.PageDefaultOptions;
@@ -137,33 +167,53 @@
 			webPanel.Variables.Add(ConditionsHelper.GetFromVariable(ageFilter.Name)).Type = (Jalnora.Genexus.Common.eDBType)4;
 			webPanel.Variables.Add(ConditionsHelper.GetToVariable(ageFilter.Name)).Type = (Jalnora.Genexus.Common.eDBType)4;
 
+			step = "generating the form";
 			WorkWithObject workWithObject = new WorkWithObject(model, workWith);
 			// The form is generated from the finished definition, so every element has to be added
 			// before this call.
 			string webFormContent = layoutHelper.ApplyWebFormTransformations(workWithObject, instance);
+			if (string.IsNullOrWhiteSpace(webFormContent))
+			{
+				Trace.TraceWarning("Layout preview of '{0}': the generated form is empty.", webPanel.Name);
+			}
+
+			step = "rendering the form";
 			webPanel.WebForm.EditableContent = webFormContent;
 			// Null is passed as the last argument to the base rendering method.
-			return GetHtmlBody(webPanel, theme, themeName, null);
+			string html = GetHtmlBody(webPanel, theme, themeName, null);
+			if (string.IsNullOrWhiteSpace(html))
+			{
+				Trace.TraceWarning("Layout preview of '{0}': rendering with theme '{1}' gave no HTML.", webPanel.Name, themeName);
+			}
+			return html;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddAction(string actionName)
 		{
 			// The Contains check keeps the list free of duplicates, so adding the same action
-			// twice has no further effect.
+			// twice only leaves a trace message.
 			if (!availableActions.Contains(actionName))
 			{
 				availableActions.Add(actionName);
 			}
+			else
+			{
+				Trace.TraceInformation("Layout preview: action '{0}' is already in the list and was not added again.", actionName);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveAction(string actionName)
 		{
-			// Removing a name that is not in the list does nothing.
+			// Removing a name that is not in the list only leaves a trace message.
 			if (availableActions.Contains(actionName))
 			{
 				availableActions.Remove(actionName);
+			}
+			else
+			{
+				Trace.TraceInformation("Layout preview: action '{0}' is not in the list and was not removed.", actionName);
 			}
 		}
 	}
